GetDtmTypes always answers with every DTM type the frame application reports. A client that needs only some of them still receives the whole list and has to sort it out itself, and a request has no way to say what it wants.

Let a request carry an optional third call parameter, a predicate over DtmType, and answer with only the accepted types in their reported order. A null predicate means no filtering. A predicate that throws must still produce a failure answer to the client. Two-parameter requests must get exactly the answer they get today.

GetDtmTypes is an all-or-nothing request at the moment. The contract check insists on exactly two call parameters, the client at index 0 and an optional nested handle at index 1, and the success branch casts the whole ResponseParameters array to DtmType[] and puts it straight into GetDtmTypesResponse. Nothing between the request and the answer can express which types are of interest, so a client looking for a handful of types receives all of them and repeats the selection on its own side.

The first question is where the selection belongs. GetDtmInfoListRequest is called with only the nested handle object and the request identifier, so the frame application is not told of any criterion, and I have no sign that the callback could take one. I therefore leave the outgoing request alone and select on the reply. The frame application does the same work as before, and what shrinks is the answer to the client.

The second question is how the criterion reaches this sequence. The state machine starts it with Sequence_Action_GetDtmTypes(null, sequenceId, callRuntimeInformation), so everything specific to a request already travels inside the call object. Another argument on the entry method would force the dispatcher to know about filters. An optional third element in DestinationMethodParameters keeps that signature as it is and follows the way the optional nested handle is already passed.

For the type I choose Predicate<DtmType>. The parameters already hold live objects such as the providing service, so a delegate is no stranger there. Matching on a name or a version would be narrower, and it would mean deciding here which DtmType property counts and how to compare it. A predicate leaves that to the client, and Array.FindAll accepts it directly, returns a DtmType[] and preserves order.

The contract has to widen without turning loose. Lengths 2 and 3 pass, anything else still fails. With three parameters, index 2 must be null or a Predicate<DtmType>; a string there, for example, is refused before anything is sent to the frame application. I accept null deliberately, because a client that always fills three slots should be able to say that it wants no filter. The message for a wrong count has to change as well, since "2 call parameters are  expected" would no longer be true; it becomes "2 or 3 call parameters are expected". That text is the one difference an existing caller could notice, and only with a request that is already rejected.

This sequence can suspend between request and reply, so the filter must still be there when the reply is handled. One way is a further local that is saved and restored with the others, but that means keeping two ordered lists in step for a value that is already held elsewhere. The reply branch uses call to create its response, so call is available there in either phase, and I read the filter from it at that point. The saved state keeps its present layout.

Take a reply with three types, A, B and C. Today a two-parameter request is answered with Success and A, B, C, while a request with a third parameter that accepts only B fails the length check and is never forwarded. With the new lines the two-parameter request still gets Success and A, B, C, in the very same array, because a missing filter returns the list untouched. The three-parameter request is forwarded and answered with Success and an array holding just B.

A filter that accepts nothing gives Success with an empty array. I want that kept apart from a failure, where the list is null: "no type matches" is a valid result, and a client should not mistake it for an error. Array.FindAll already returns an empty array in that case, so no special handling is needed.

The filter is foreign code running inside the sequence, and that is the one new risk. If it threw unhandled, the client would get no response and the sequence would not reach its Finished state. So the helper catches the exception, logs it and returns a BrinoLinException with the same text, and the response goes out with a null list. If the filter throws with the message "bad key", the client receives "GetDtmTypes filter error: bad key". The null list matches what the existing failure branch sends, so a client needs no third case.

I keep the cast of ResponseParameters outside that protection. It throws InvalidCastException today when the runtime array is not really a DtmType array, and that has nothing to do with filtering. Catching it in the helper would report a malformed reply as a broken filter, and it would also change what an unfiltered request does. The cast therefore stays in the reply branch, ahead of the helper, and behaves as before.

Several comments need to follow the behaviour. The one on the contract says two parameters, the one before the outgoing call says the request has no other inputs, and the one on the reply says success is judged only by IsSuccessful(). The last still holds for the reply itself, but no longer for the answer, since a throwing filter turns a good reply into a failure answer. I word it so that it speaks of the reply, and I mention the filter in the method summary and the overview at the top.

Tests should pin down the two-parameter request returning the same list, a null third parameter doing the same, a filter picking B out of A, B, C, a filter accepting two types with their order kept, an empty result with Success, and a throwing filter giving one failure answer with a null list. A wrongly typed third parameter and a count of 1 or 4 should fail the contract. I would run the filtering case both with and without suspension, because the filter is read only once the reply is there. Whatever builds the request on the client side probably needs its own way to pass a predicate, which still has to be checked.

@@ -7,6 +7,8 @@
  * with their locals saved on the context stack or continue at once. They later turn
  * context.ExecutionResult into a typed response sent to the client found in parameter 0.
  * GetCurrentDtm answers directly from _HostRuntimeInformation without waiting.
+ * GetDtmTypes takes an optional filter as its third call parameter and then answers with the
+ * accepted DTM types only.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -456,7 +458,9 @@
 
         /// <summary>
         /// Two-phase sequence that asks the frame application for its DTM info list and returns it
-        /// as DtmType entries to the topology-management client.
+        /// as DtmType entries to the topology-management client. When the request carries a filter,
+        /// only the types it accepts are returned, and a filter that throws is answered as a
+        /// failure.
         /// </summary>
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
@@ -498,10 +502,16 @@
 
                 DbC.RequireParameterNotNull(this, call);
                 DbC.Require(this, call.DTMStateMachineSignal == BrinoLinSignals.FDTTopologyManagementPort.TopologyManagementService.GetDtmTypes.Request, "GetDtmTypes.Request is expected.");
-                // Two parameters: the client at index 0 and the optional nested handle at 1. Only
-                // the type at index 0 is enforced.
-                DbC.Require(this, call.DestinationMethodParameters.Length == 2, "2 call parameters are  expected");
+                // Two or three parameters: the client at index 0, the optional nested handle at 1
+                // and an optional filter at 2. The type at index 0 is enforced, and a filter must
+                // be a Predicate<DtmType> or null, where null means that nothing is filtered.
+                DbC.Require(this, call.DestinationMethodParameters.Length == 2 || call.DestinationMethodParameters.Length == 3, "2 or 3 call parameters are expected");
                 DbC.Require(this, call.DestinationMethodParameters[0] is TopologyManagementProvidedService, "Wrong call parameter type (TopologyManagementProvidedService).");
+                if (call.DestinationMethodParameters.Length == 3)
+                {
+                    DbC.Require(this, call.DestinationMethodParameters[2] == null || call.DestinationMethodParameters[2] is Predicate<DtmType>, "Wrong call parameter type (Predicate<DtmType>).");
+                }
+
                 nestedCallHandleObject = null;
                 paramValid = call.DestinationMethodParameters[1] is HostNestedCallHandle;
                 if (paramValid)
@@ -510,8 +520,8 @@
                     nestedCallHandleObject = nestedCallHandle.NestedHandleObject;
                 }
                 client = (TopologyManagementProvidedService)call.DestinationMethodParameters[0];
-                // Only the nested handle object and the request id are sent, because this request
-                // has no other inputs.
+                // Only the nested handle object and the request id are sent. A filter is not
+                // forwarded to the frame application; it is applied here once the reply arrives.
                 _FdtOutgoingCallAdapter.FrameApplicationCallbacks.GetDtmInfoListRequest(nestedCallHandleObject, context.RequestIdentifier);
                 context.Yield();
                 // Suspends as the other sequences do, saving eight values and the two sequence
@@ -534,8 +544,8 @@
                 context.BreakAfterYield = true;
             }
 
-            // Success is judged only by IsSuccessful() on the execution result. Unlike the
-            // set-parameters reply, no per-item code in the parameters is checked.
+            // The reply itself is judged only by IsSuccessful() on the execution result. Unlike
+            // the set-parameters reply, no per-item code in the parameters is checked.
             dllReleased = context.ExecutionResult.IsSuccessful();
             result = dllReleased;
             if (result)
@@ -543,7 +553,18 @@
                 // The whole ResponseParameters array is cast to DtmType[] through object. The cast
                 // succeeds only when the runtime array really is a DtmType array; otherwise it
                 // throws InvalidCastException.
-                response = call.CreateResponse(new GetDtmTypesResponse(callIdentifier, BrinoLinException.Success, (DtmType[])(object)context.ExecutionResult.Result.ResponseParameters));
+                DtmType[] reportedTypes = (DtmType[])(object)context.ExecutionResult.Result.ResponseParameters;
+                // The filter is read from the call, which is at hand in both phases, so it needs
+                // no place of its own on the context stack.
+                Predicate<DtmType> typeFilter = null;
+                if (call.DestinationMethodParameters.Length == 3)
+                {
+                    typeFilter = (Predicate<DtmType>)call.DestinationMethodParameters[2];
+                }
+
+                DtmType[] selectedTypes;
+                BrinoLinException filterResult = SelectDtmTypes(reportedTypes, typeFilter, out selectedTypes);
+                response = call.CreateResponse(new GetDtmTypesResponse(callIdentifier, filterResult, selectedTypes));
                 client.Execute(callIdentifier, response);
             }
             else
@@ -580,6 +601,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Reduces the reported DTM types to those accepted by the filter of the request, keeping
+        /// their order. Without a filter the reported array is handed on unchanged. The return
+        /// value is the code for the response: Success, or the error text when the filter throws,
+        /// in which case selectedTypes is null.
+        /// </summary>
+        private BrinoLinException SelectDtmTypes(DtmType[] reportedTypes, Predicate<DtmType> typeFilter, out DtmType[] selectedTypes)
+        {
+            if (typeFilter == null)
+            {
+                selectedTypes = reportedTypes;
+                return BrinoLinException.Success;
+            }
+
+            try
+            {
+                // A filter that accepts nothing gives an empty array, which is still a success.
+                selectedTypes = Array.FindAll(reportedTypes, typeFilter);
+                return BrinoLinException.Success;
+            }
+            catch (Exception ex)
+            {
+                // The filter is the client's own code. Its failure is turned into a response code,
+                // so that the client is answered and the sequence can finish.
+                string errorText = "GetDtmTypes filter error: " + ex.Message;
+                Log.Error(this, errorText);
+                selectedTypes = null;
+                return new BrinoLinException(errorText);
+            }
+        }
+
         #endregion
 
     }
